When a table is edited, the wizard keeps a snapshot of the table as loaded, but nothing in the model says what the edit actually changed. The only way to tell a column apart is by name. A renamed column therefore looks like one column dropped and another added. Keys edited in place cannot be told from untouched ones. The edit review needs the table itself to report what changed since it was loaded, matching by identity rather than by name: added, dropped, renamed and altered columns, a changed primary key, and unique and foreign keys to drop or create.

`MaintainCopy` builds `loadedCopy` by cloning every column and rebuilding the primary, unique and foreign keys so that they point at the cloned columns. The keys are matched through the private `Columns` helper by `ColumnName`, and the key maps through `IndexOf` on `columnList`. Once the copy exists, nothing connects a column in `columnList` to its clone in `loadedCopy.columnList`. The same goes for keys. `Column` does not override equality, so the clone and the original are different objects with equal fields, and the name is the only thing the two have in common.

That is the weak point for an edit. The add-column step writes straight into the selected `Column` object: name, length, scale, null-ability and default value. A loaded column can therefore change its name while staying the same object in `columnList`. The add-unique-key step clears and refills `ColumnNames` on the selected key in place. Keys edited this way stay the same objects too. Anything comparing the two tables by name sees a renamed column as a drop plus an add, which in SQL means losing the column's data. It also cannot tell an edited key from an untouched one without a field-by-field comparison that every caller would have to repeat.

The model already knows the answer at the moment it clones, so it should record it there. While `MaintainCopy` walks `columnList`, `uniqueKeys` and `foreignKeys`, I keep three parallel lists of the originals: `loadedColumnOrigins[i]` is the object that `loadedCopy.columnList[i]` was cloned from, and likewise for the keys. A lookup by reference then gives the loaded counterpart of any current column or key. It survives renames, in-place edits and reordering, because `columnList.Remove` does not touch the origin lists. They are only replaced the next time `MaintainCopy` runs, which builds fresh lists and assigns them together with `loadedCopy`.

I considered two alternatives. A dictionary from current to loaded column would work, but dropped columns should come back in loaded order, and a parallel list gives that for free. The index into the origin list is the index into the copy's list. I also considered `StateOfObject` on each column: `New` versus `Existing` tells added from loaded, but it says nothing about renames, definition changes or which loaded key a current key corresponds to. Identity answers all of those at once.

On top of the origin lists I add `GetLoadedColumn`. It returns the clone for a column that existed when the copy was taken, and null for anything else. Null also covers every column before `MaintainCopy` is called, since the origin lists start empty. From it follow four lists. `GetAddedColumns` returns current columns with no origin. `GetDroppedColumns` returns the loaded clones whose origin is no longer in `columnList`; they keep the names the database knows. `GetRenamedColumns` returns current columns whose loaded clone has a different `ColumnName`, compared ordinally so that a change of case counts. `GetAlteredColumns` returns current columns whose definition differs from the clone.

The definition comparison needs care. `ColumnDataType` is compared with `object.Equals`. An untouched column still shares the very reference `MemberwiseClone` copied, and if the data type type has its own equality, that is honoured. Length, precision and scale only carry meaning when their `Is…Field` flag is set. So I compare each flag, and compare the number only when the current flag is on. A column whose length box is empty is then not reported as altered just because a stale `Length` differs. `IsAllowNull` is compared directly.

The default value needs special handling. The add-column step sets `DefaultValue` from a text box, so a column with no default can come back as an empty string where the database load probably left null. Comparing those ordinally would mark every touched column as altered. The private `SameText` helper treats null and empty as equal and otherwise compares ordinally. Key names use the same helper.

For keys, the review needs to know what to drop and what to create, because most providers cannot alter a key in place. For unique keys, `GetDroppedUniqueKeys` returns the loaded copy of every key whose origin has left `uniqueKeys` or has changed. `GetAddedUniqueKeys` returns every current key that has no origin or has changed. A changed key thus appears once in each list, as the old definition to drop and the new one to create.

A unique key counts as changed when its name differs or its columns differ. `SameColumns` maps each current key column through `GetLoadedColumn` and compares the result, position by position, with the loaded key's column list. Because the mapping is by identity, renaming a column that a key uses does not make the key look changed; the rename is reported by `GetRenamedColumns`. Foreign keys get the same pair of methods. A foreign key counts as changed when its name, `ReferencedTableName` or `TableSchemaName` differ. It also counts as changed when the key maps differ in count, in `ParentKeyColumnName`, or in which loaded column `ForeignColumn` maps to. A map whose `ForeignColumn` is null maps to null, so it equals a loaded map that is also null.

`RemoveColumn` strips the column from every key and removes the key maps that use it. That can leave a key with no columns at all. Such a key has changed, so its loaded copy shows up among the dropped keys. But there is nothing to create from it, so the added lists skip keys with an empty `ColumnNames` or empty `KeyMaps`. `IsPrimaryKeyChanged` compares `PrimaryKeyName` and the columns through the same `SameColumns` helper. Since `AddPrimaryKey` replaces the whole object, I deliberately compare contents here rather than identity. Whether an empty primary key means "drop only" is left to the review, which probably checks `ColumnNames.Count` before writing an ADD.

Before `MaintainCopy` is called, as in the create path, every column is added and nothing is dropped, renamed or altered. Every unique and foreign key that has columns is added. `IsPrimaryKeyChanged` is true exactly when the primary key has columns. The new code needs `StringComparison` and `String`, so the file gains `using System;`. Nothing existing changes behaviour: `LoadedCopy` still returns the same copy, and the copy is built exactly as before, with three lists filled beside it. The file's opening comment and the `MaintainCopy` summary are updated to say that the model now works out what an edit changed.

Here is an example. A table is loaded with columns ID and NAME and a primary key on ID, and `MaintainCopy` is called. The user renames NAME to FULL_NAME and adds one new column. Matching by name, FULL_NAME has no counterpart in the loaded copy and NAME has no counterpart in the table, so it reads as one drop and two adds. With the new lines, `GetDroppedColumns` is empty. `GetRenamedColumns` returns the FULL_NAME column, and `GetLoadedColumn` on it gives the clone still named NAME. `GetAddedColumns` returns only the new column, and `IsPrimaryKeyChanged` is false because ID maps to the same clone. A second case: a loaded column with a null `DefaultValue` is opened in the add-column step and saved unchanged, which leaves `DefaultValue` empty. `GetAlteredColumns` does not list it, because `SameText` treats null and empty as equal.

A test should pin down several things. A rename appears only in the renamed list. Removing a column used by a unique key puts that key's loaded copy among the dropped keys and, if the key is now empty, not among the added ones. Clearing and refilling a unique key's columns in place lists it in both the dropped and added key lists. Calling `MaintainCopy` a second time resets the baseline, so everything is reported unchanged again. And the create path, with no copy, reports every column as added.

@@ -1,8 +1,11 @@
 /*
  * The wizards' model: the table a table wizard builds or edits, with its columns and keys, and the
  * view the view wizard builds. The wizard steps share one instance through the TableName and
- * ViewName steps; the review steps turn it into SQL.
+ * ViewName steps; the review steps turn it into SQL. For an edit, the table also works out what
+ * has changed since it was loaded: columns added, dropped, renamed or altered, and keys to drop
+ * or create.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRASARIX.VisualStudio.DataTools.Wizards
@@ -50,6 +53,9 @@
         private List<UniqueKey> uniqueKeys = new List<UniqueKey>();
         private List<ForeignKey> foreignKeys = new List<ForeignKey>();
         private Table loadedCopy;
+        private List<Column> loadedColumnOrigins = new List<Column>();
+        private List<UniqueKey> loadedUniqueKeyOrigins = new List<UniqueKey>();
+        private List<ForeignKey> loadedForeignKeyOrigins = new List<ForeignKey>();
 
         internal Table(WizardState state)
         {
@@ -142,16 +148,22 @@
 
         /// <summary>
         /// Keeps a copy of the table as it stands, so that the edit review can compare the edited
-        /// table with it. The copy's keys refer to the copy's own columns.
+        /// table with it. The copy's keys refer to the copy's own columns. It also remembers which
+        /// column and key each copied one came from, so that the changes made since then can be
+        /// found by identity, whatever has been renamed or edited in place.
         /// </summary>
         internal void MaintainCopy()
         {
             Table copy = new Table(wizState);
+            List<Column> columnOrigins = new List<Column>();
+            List<UniqueKey> uniqueKeyOrigins = new List<UniqueKey>();
+            List<ForeignKey> foreignKeyOrigins = new List<ForeignKey>();
             copy.TableName = TableName;
             copy.TableSchema = TableSchema;
             foreach (Column column in columnList)
             {
                 copy.AddColumn(column.Clone());
+                columnOrigins.Add(column);
             }
 
             copy.primaryKey.PrimaryKeyName = primaryKey.PrimaryKeyName;
@@ -164,6 +176,7 @@
                 uniqueCopy.State = uniqueKey.State;
                 uniqueCopy.ColumnNames.AddRange(copy.Columns(uniqueKey.ColumnNames));
                 copy.AddUniqueKey(uniqueCopy);
+                uniqueKeyOrigins.Add(uniqueKey);
             }
 
             foreach (ForeignKey foreignKey in foreignKeys)
@@ -184,9 +197,135 @@
                 }
 
                 copy.AddForeignKey(foreignCopy);
+                foreignKeyOrigins.Add(foreignKey);
             }
 
             loadedCopy = copy;
+            loadedColumnOrigins = columnOrigins;
+            loadedUniqueKeyOrigins = uniqueKeyOrigins;
+            loadedForeignKeyOrigins = foreignKeyOrigins;
+        }
+
+        /// <summary>
+        /// The loaded copy of the given column: the column as it was when MaintainCopy was called.
+        /// Null for a column added since then, and for every column before MaintainCopy is called.
+        /// </summary>
+        internal Column GetLoadedColumn(Column column)
+        {
+            int index = loadedColumnOrigins.IndexOf(column);
+            return index == -1 ? null : loadedCopy.columnList[index];
+        }
+
+        /// <summary>
+        /// The columns added since MaintainCopy was called, in table order; every column if it
+        /// has not been called.
+        /// </summary>
+        internal List<Column> GetAddedColumns()
+        {
+            return columnList.FindAll(column => !loadedColumnOrigins.Contains(column));
+        }
+
+        /// <summary>
+        /// The loaded copies of the columns removed since MaintainCopy was called, in their loaded
+        /// order and with the names they had when loaded.
+        /// </summary>
+        internal List<Column> GetDroppedColumns()
+        {
+            List<Column> dropped = new List<Column>();
+            for (int i = 0; i < loadedColumnOrigins.Count; i++)
+            {
+                if (!columnList.Contains(loadedColumnOrigins[i]))
+                {
+                    dropped.Add(loadedCopy.columnList[i]);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// The loaded columns still in the table whose name has changed; GetLoadedColumn gives
+        /// the old name.
+        /// </summary>
+        internal List<Column> GetRenamedColumns()
+        {
+            return columnList.FindAll(column =>
+            {
+                Column loaded = GetLoadedColumn(column);
+                return loaded != null && !String.Equals(column.ColumnName, loaded.ColumnName, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// The loaded columns still in the table whose data type, size, null-ability or default
+        /// value has changed. A rename alone does not count.
+        /// </summary>
+        internal List<Column> GetAlteredColumns()
+        {
+            return columnList.FindAll(column =>
+            {
+                Column loaded = GetLoadedColumn(column);
+                return loaded != null && IsDefinitionChanged(column, loaded);
+            });
+        }
+
+        /// <summary>
+        /// Whether the primary key's name or columns differ from the loaded ones. Without a loaded
+        /// copy, whether the primary key has any columns.
+        /// </summary>
+        internal bool IsPrimaryKeyChanged()
+        {
+            if (loadedCopy == null)
+            {
+                return primaryKey.ColumnNames.Count > 0;
+            }
+
+            return !SameText(primaryKey.PrimaryKeyName, loadedCopy.primaryKey.PrimaryKeyName)
+                || !SameColumns(primaryKey.ColumnNames, loadedCopy.primaryKey.ColumnNames);
+        }
+
+        private static bool IsDefinitionChanged(Column column, Column loaded)
+        {
+            return !object.Equals(column.ColumnDataType, loaded.ColumnDataType)
+                || column.IsAllowNull != loaded.IsAllowNull
+                || column.IsLengthField != loaded.IsLengthField
+                || (column.IsLengthField && column.Length != loaded.Length)
+                || column.IsPrecisionField != loaded.IsPrecisionField
+                || (column.IsPrecisionField && column.Precision != loaded.Precision)
+                || column.IsScaleField != loaded.IsScaleField
+                || (column.IsScaleField && column.Scale != loaded.Scale)
+                || !SameText(column.DefaultValue, loaded.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares ordinally, treating null and empty as the same.
+        /// </summary>
+        private static bool SameText(string text, string loadedText)
+        {
+            return String.IsNullOrEmpty(text)
+                ? String.IsNullOrEmpty(loadedText)
+                : String.Equals(text, loadedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the columns are, in order, the current forms of the loaded columns.
+        /// </summary>
+        private bool SameColumns(List<Column> columns, List<Column> loadedColumns)
+        {
+            if (columns.Count != loadedColumns.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (GetLoadedColumn(columns[i]) != loadedColumns[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<Column> Columns(List<Column> originals)
@@ -202,6 +341,112 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// The loaded copies of the unique keys removed or changed since MaintainCopy was called.
+        /// A changed key is dropped here and created again through GetAddedUniqueKeys.
+        /// </summary>
+        internal List<UniqueKey> GetDroppedUniqueKeys()
+        {
+            List<UniqueKey> dropped = new List<UniqueKey>();
+            for (int i = 0; i < loadedUniqueKeyOrigins.Count; i++)
+            {
+                UniqueKey origin = loadedUniqueKeyOrigins[i];
+                if (!uniqueKeys.Contains(origin) || IsUniqueKeyChanged(origin, loadedCopy.uniqueKeys[i]))
+                {
+                    dropped.Add(loadedCopy.uniqueKeys[i]);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// The unique keys new or changed since MaintainCopy was called, leaving out keys that
+        /// have no columns left.
+        /// </summary>
+        internal List<UniqueKey> GetAddedUniqueKeys()
+        {
+            List<UniqueKey> added = new List<UniqueKey>();
+            foreach (UniqueKey uniqueKey in uniqueKeys)
+            {
+                int index = loadedUniqueKeyOrigins.IndexOf(uniqueKey);
+                if (uniqueKey.ColumnNames.Count > 0
+                    && (index == -1 || IsUniqueKeyChanged(uniqueKey, loadedCopy.uniqueKeys[index])))
+                {
+                    added.Add(uniqueKey);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// The loaded copies of the foreign keys removed or changed since MaintainCopy was called.
+        /// A changed key is dropped here and created again through GetAddedForeignKeys.
+        /// </summary>
+        internal List<ForeignKey> GetDroppedForeignKeys()
+        {
+            List<ForeignKey> dropped = new List<ForeignKey>();
+            for (int i = 0; i < loadedForeignKeyOrigins.Count; i++)
+            {
+                ForeignKey origin = loadedForeignKeyOrigins[i];
+                if (!foreignKeys.Contains(origin) || IsForeignKeyChanged(origin, loadedCopy.foreignKeys[i]))
+                {
+                    dropped.Add(loadedCopy.foreignKeys[i]);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// The foreign keys new or changed since MaintainCopy was called, leaving out keys that
+        /// have no key maps left.
+        /// </summary>
+        internal List<ForeignKey> GetAddedForeignKeys()
+        {
+            List<ForeignKey> added = new List<ForeignKey>();
+            foreach (ForeignKey foreignKey in foreignKeys)
+            {
+                int index = loadedForeignKeyOrigins.IndexOf(foreignKey);
+                if (foreignKey.KeyMaps.Count > 0
+                    && (index == -1 || IsForeignKeyChanged(foreignKey, loadedCopy.foreignKeys[index])))
+                {
+                    added.Add(foreignKey);
+                }
+            }
+
+            return added;
+        }
+
+        private bool IsUniqueKeyChanged(UniqueKey key, UniqueKey loaded)
+        {
+            return !SameText(key.UniqueKeyName, loaded.UniqueKeyName)
+                || !SameColumns(key.ColumnNames, loaded.ColumnNames);
+        }
+
+        private bool IsForeignKeyChanged(ForeignKey key, ForeignKey loaded)
+        {
+            if (!SameText(key.ForeignKeyName, loaded.ForeignKeyName)
+                || !SameText(key.ReferencedTableName, loaded.ReferencedTableName)
+                || !SameText(key.TableSchemaName, loaded.TableSchemaName)
+                || key.KeyMaps.Count != loaded.KeyMaps.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < key.KeyMaps.Count; i++)
+            {
+                if (!SameText(key.KeyMaps[i].ParentKeyColumnName, loaded.KeyMaps[i].ParentKeyColumnName)
+                    || GetLoadedColumn(key.KeyMaps[i].ForeignColumn) != loaded.KeyMaps[i].ForeignColumn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
